When the enum-reading helper for JSON messages meets a number that belongs to no member of the target enum, such as 99 or the string "99", it hands that number back as if it were a valid enum value. A derived deserializer then carries a meaningless value onwards. Let a caller ask for only values that the enum's member names can express, including combinations for flag enums. A refused value should follow the rules for unparseable ones: warning and default when optional, TemplateParserException when mandatory, with a message that says what was wrong. Callers that do not ask must see no difference.

GrabEnumValue relies on Enum.TryParse alone to decide whether a value is acceptable. That method answers a narrower question than the one a message reader has: it accepts any number that fits the underlying type, whether or not a member carries it. The comment in the integer branch says as much, with 99 yielding (T)99. The string branch has the same hole, since the text "99" is also read as a number.

The consequence is an odd asymmetry. A misspelt name is caught, and gives either a logged warning with defaultValue or a TemplateParserException, while a number with no meaning passes silently. The derived code receives a T that matches no case it is written for, and the mistake surfaces far from the key that caused it. The helper knows the key, the raw value and the caller, so it is the best place to notice.

I don't want to make this strict for everyone. A sender that is newer than this reader may send a number for a member that does not exist here yet, and some derived code may rely on passing it through; that still has to be checked per field. So strictness is something a call asks for, through a definedOnly parameter that is false by default. With false, the new condition collapses to the result of Enum.TryParse, which is exactly today's test.

The position of that parameter matters. It would read more naturally next to isMandatory, but caller is an optional string that can be given by position, and I know that MessageDeserializer already forwards its own caller that way to GrabJObject, GrabStringValue and GrabTextId. Enum reads are probably written in the same manner. Putting definedOnly after caller keeps such calls compiling with the same meaning, and a new call simply names the argument and still gets its caller name filled in.

The obvious check is Enum.IsDefined, but it is wrong for flag enums. If Read is 1 and Write is 2 in a [Flags] enum, the string "Read, Write" parses to 3, and IsDefined says no because no single member equals 3. The string branch explicitly describes comma-separated names as supported, so a strict mode that refuses them would be a trap. I rely on the formatting of enum values instead: ToString gives names when members make up the value, and falls back to the bare number when they do not. A member name starts with a letter or an underscore, so looking at the first character tells the two apart. Testing for a digit or a minus sign would be the other way round, but negative signs can vary with culture, so I test for what a name looks like.

Take a plain enum Color with Red as 1 and Green as 2, read from the mandatory key "color" holding 99. Today the parse succeeds and the caller gets (Color)99. With definedOnly set, the parse still succeeds, ToString gives "99", the helper reports no names, and a TemplateParserException says that the value for 'color' names no member of Color (value: '99'). If the field is optional, the same text goes to the log as a warning and defaultValue comes back. The values 2 and "green" give Green in both modes.

The message needs its own wording. "Could not be parsed to Color" is misleading for 99, because it does parse, and someone reading the log would go looking for a format problem. I keep the parse result in a local so that each branch can pick between the old phrase and the new one. A value that fails to parse, such as "purple", therefore keeps its present text in either mode. The decision between default and exception stays on the existing isMandatory test, so a refused value needs no path of its own.

Two corners deserve a clear statement. Zero is refused when the enum has no member for it, even for a [Flags] enum where it might be taken to mean "nothing set", because no name expresses it; I put that in the helper's comment so nobody is surprised. And on a plain enum a comma-separated list may combine into the value of some other member, in which case it is accepted as that member. That is how the parse works today, and the strict mode judges only the resulting value, not how it was spelt.

An absent or null optional field is not affected: the default is returned before any of this is reached, even if that default itself names no member. That is right, since the default is the caller's choice and not message content. The comments that describe the 99 case and the forgiving treatment of optional fields have to mention the new mode, otherwise they become half true.

Tests should pin down 99 and "99" in both modes, for mandatory and optional fields, including the exception type and the returned default. A [Flags] enum should accept 3 for Read and Write, refuse a value with an unknown bit such as 9, and refuse zero without a zero member. One more case should check that "purple" keeps its existing message with definedOnly set, and one that a call passing caller by position still compiles and reports that name.

@@ -4,6 +4,7 @@
  * GrabJToken, which treats a missing key and an explicit JSON null alike. For a mandatory field it
  * throws MandatoryValueException; otherwise it returns null, which the enum helper turns into a
  * default. A present value of the wrong type throws TemplateParserException in most cases. The
+ * enum helper can also be asked to refuse values that name no member of the enum. The
  * caller name is passed down each helper chain so messages name the derived method. A DTO
  * converter must be supplied through SetDtoConverter before derived code calls
  * EnsureModelApiDtoConverter.
@@ -222,9 +223,13 @@
 
         /// <summary>
         /// Returns defaultValue for an absent or null optional field; a mandatory one never gets
-        /// here because GrabJToken throws first.
-        /// </summary>
-        protected T GrabEnumValue<T>(JObject jObject, string key, bool isMandatory, T defaultValue, [CallerMemberName] string caller = null)
+        /// here because GrabJToken throws first. With definedOnly set, a value that the member
+        /// names of T cannot express, for example 99, is treated like an unparseable one;
+        /// combinations of [Flags] members stay valid. definedOnly comes after caller so that
+        /// calls passing caller by position keep their meaning; pass it by name.
+        /// </summary>
+        protected T GrabEnumValue<T>(JObject jObject, string key, bool isMandatory, T defaultValue, [CallerMemberName] string caller = null,
+                                     bool definedOnly = false)
             where T : struct, IConvertible
         {
             var jValue = GrabJToken(jObject, key, isMandatory, caller);
@@ -238,14 +243,18 @@
                     {
                         // The number is turned into an invariant-culture string so Enum.TryParse
                         // reads it as the underlying value; a number naming no member, for example
-                        // 99, still parses and yields (T)99.
+                        // 99, still parses and yields (T)99 unless definedOnly is set.
                         int intValue = jValue.Value<int>();
-                        if (Enum.TryParse(typeof(T), intValue.ToString(System.Globalization.CultureInfo.InvariantCulture), true, out var resultValue))
+                        var isParsed = Enum.TryParse(typeof(T), intValue.ToString(System.Globalization.CultureInfo.InvariantCulture), true, out var resultValue);
+                        if (isParsed && (!definedOnly || HasMemberNames(resultValue)))
                         {
                             return (T)resultValue;
                         }
-                        var errMsg = $"Value for '{key}' could not be parsed to {typeof(T).Name} (value: '{intValue}'). Caller: {caller}";
-                        // An unparseable value is forgiven for an optional field, where a warning
+                        // A value that parsed but was refused gets its own wording, because its
+                        // format is fine and only its meaning is unknown.
+                        var problem = isParsed ? "names no member of" : "could not be parsed to";
+                        var errMsg = $"Value for '{key}' {problem} {typeof(T).Name} (value: '{intValue}'). Caller: {caller}";
+                        // An unusable value is forgiven for an optional field, where a warning
                         // is logged and defaultValue returned, whereas a mandatory field throws.
                         if (!isMandatory)
                         {
@@ -258,12 +267,15 @@
                     {
                         var strValue = jValue.Value<string>();
                         // Matching ignores case, so "red" finds a member named Red; a
-                        // comma-separated list of names parses as their combined value.
-                        if (Enum.TryParse(typeof(T), strValue, true, out var resultValue))
+                        // comma-separated list of names parses as their combined value. A numeric
+                        // string such as "99" parses too and is refused only with definedOnly.
+                        var isParsed = Enum.TryParse(typeof(T), strValue, true, out var resultValue);
+                        if (isParsed && (!definedOnly || HasMemberNames(resultValue)))
                         {
                             return (T)resultValue;
                         }
-                        var errMsg = $"Value for '{key}' could not be parsed to {typeof(T).Name} (value: '{strValue}'). Caller: {caller}";
+                        var problem = isParsed ? "names no member of" : "could not be parsed to";
+                        var errMsg = $"Value for '{key}' {problem} {typeof(T).Name} (value: '{strValue}'). Caller: {caller}";
                         if (!isMandatory)
                         {
                             this.Logger.Warn($"[{nameof(AbstractJsonMessageDeserializer)}.{nameof(GrabEnumValue)}] {errMsg}");
@@ -278,5 +290,18 @@
                                                       $"Actual: '{jValue}'. Caller: {caller}");
             }
         }
+
+        /// <summary>
+        /// Tells whether an enum value can be written with member names alone. For a [Flags] enum
+        /// this includes combinations whose bits are all covered by members, which Enum.IsDefined
+        /// would reject. Zero counts only if the enum has a member for it.
+        /// </summary>
+        private static bool HasMemberNames(object enumValue)
+        {
+            // Enum.ToString falls back to the bare number when no names fit. A name starts with a
+            // letter or an underscore, which a number in any culture does not.
+            var text = enumValue.ToString();
+            return char.IsLetter(text[0]) || text[0] == '_';
+        }
     }
 }
